The select-all box on the role rights form serves both tabs, but it never reflects the tree being shown. Once it is ticked for the system functions, it stays ticked on the hide-item tab, whatever is selected there. Ticking everything there then takes two clicks, and the first one clears that tab's selections. It also stays ticked after a single node is unticked by hand. The box should be ticked only when everything in the visible tree is selected, including right after loading. Updating it this way must never alter any permission, and clicking it should still set or clear the whole visible tree.

The form has one box, chkFunctionSelect, and two trees, tvwFunction and tvwHideItem. Its CheckedChanged handler looks at tctlFunction.SelectedIndex: index 0 writes Choose in table 1 and checks the nodes of tvwFunction, and any other index does the same with table 0 and tvwHideItem. The information flows one way only, from the box to the tree. Nothing in that handler, in the load handler or in the cascade code sets the box from the state of a tree.

That matters because the value applied is chkFunctionSelect.Checked itself. A click does not mean "select all"; it means "flip the box and push the result into the visible tree". If the box shows something unrelated to that tree, the user's click does the opposite of what they want, and here that means permissions being cleared.

Take a hide-item tree with two nodes, A selected and B not. The user ticks the box on the function tab and then switches tabs. With the present lines the box is still ticked, so the next click turns it off, and the else branch writes false to both rows and clears A. Only a second click gives true for A and B. With the new lines, the tab switch finds B unchecked and shows the box unticked, so one click writes true to both.

The second case stays on one tab. All functions are selected through the box, and then one leaf is unticked by hand. Today the box remains ticked beside a tree that is no longer full, and clicking it to restore the leaf clears every function instead. After the change, the manual untick makes the box go off while the other nodes keep their checks, and one click fills the tree again.

The main risk is feedback. Assigning Checked from code raises CheckedChanged just as a click does. Without a guard, unticking one leaf would switch the box off, and the handler would then clear the whole tree and the Choose column with it. So the handler has to tell a user's click from the form's own update, and it must return before touching any row or node in the second case.

I considered reusing _needActionCheck for that, since it already silences handlers. It is about node events, though, and it is false during loading and bulk checking. If loading fails with an exception it also stays false, because the line that turns it back on is skipped, and the box would then go silently dead where it now reports an error. A separate field, _syncingSelectAll, keeps the two meanings apart. I reset it in a finally block so that an exception during the update cannot leave the box ignoring clicks.

A three-state box is the other obvious design, with an indeterminate mark for a partial selection. I decide against it because a standard CheckBox with ThreeState off goes from indeterminate to unchecked on a click. A partly selected tree would then be cleared by the first click, which is the behaviour I want to remove. Two states are enough: ticked means everything is selected, and unticked means at least one node is not.

Another option is to remember one box value per tab and restore it on switching. That would fix the first example but not the second, since a manual untick would still leave the remembered value wrong. Deriving the value from the nodes each time has no stored copy that can become stale.

I read the nodes rather than the Choose column. The nodes are what the user sees, and a row that never got a node could otherwise hold the box off with no visible reason. The check has to go through every level, because a checked parent says nothing certain about its children. An empty tree counts as not fully selected, so a form whose trees were never filled shows an unticked box.

Three moments can change the answer: the end of loading, a tab switch and a user's check on a node. For loading I update the box right after _needActionCheck is set back to true, when both trees are final. For the tab switch I subscribe to SelectedIndexChanged in the constructor, after the existing control settings. A bulk check through the box needs no further update, since every node has just been given the box's own value.

For node checks, CheckControl is the right place, because it already runs the parent and child cascade for a user's action. Placed after both cascades, the update sees the finished tree. The nested AfterCheck calls from cascaded nodes do not reach that point, so one click costs one walk over the tree instead of one walk per affected node. Updating from each AfterCheck call would also work, but it would repeat the walk and let the box flicker between intermediate states.

The two branches of the CheckedChanged handler are the same code with a different table and tree. The new update also has to know which tree is visible, so I would be adding another copy of the index test. I put that decision in GetSelectedTree and let the handler run a single pass over the chosen tree and its table. The pairing stays as it is: tvwFunction with table 1 and tvwHideItem with table 0. The pass still runs with _needActionCheck off, and btnSave.Enabled is still set from DataJudge.IsChange afterwards.

Outside the form nothing changes. Role management opens it with new FrmRoleRight and a role ID, and the constructor signature is untouched. Updating the box writes no Choose value, so switching tabs cannot by itself create pending edits or enable Save.

A test on the form should pin down four things. Loading a fully selected visible tree shows the box ticked, and loading one with a single unchecked leaf shows it unticked. Switching tabs changes the box but leaves every Choose value and the Save button as they were. Unticking one leaf in a full tree clears only that leaf, plus any parent left without checked children, and turns the box off. Finally, one click on the box over a partly selected tree sets every row of that tab's table to true and leaves the other table alone.

@@ -5,7 +5,9 @@
  * _roleRightData, whose table 0 holds item rows and table 1 holds function rows. Every check
  * change writes the node's Choose column, and the Save button follows DataJudge.IsChange over that
  * DataSet. _needActionCheck switches off the AfterCheck handlers while the trees are built or
- * bulk-checked. Saving and the user lookup go through SystemManageLogic by way of DoAsync.
+ * bulk-checked. The select-all box serves both tabs: SyncSelectAll keeps it ticked only while
+ * every node of the visible tree is checked. Saving and the user lookup go through
+ * SystemManageLogic by way of DoAsync.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,11 @@
         private bool _needActionCheck = false;
 
         /// <summary>
+        /// 是否正在根据树节点状态更新全选框
+        /// </summary>
+        private bool _syncingSelectAll = false;
+
+        /// <summary>
         /// 当前角色ID
         /// </summary>
         private int _roleID = Constant.INT_IS_NULL;
@@ -68,6 +75,9 @@
             // With auto-generation off, the grid shows only the three designer columns, which bind
             // by DataPropertyName; any other columns in the user table stay hidden.
             this.dgvFunctionUsers.AutoGenerateColumns = false;
+
+            // Both tabs share one select-all box, so it has to be refreshed when the tab changes.
+            this.tctlFunction.SelectedIndexChanged += new EventHandler(this.tctlFunction_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -86,6 +96,8 @@
                 this._needActionCheck = false;
                 this.SetRoleRightDataSource();
                 this._needActionCheck = true;
+                // Both trees are final here, so the box can show the loaded state.
+                this.SyncSelectAll();
                 this.Tag = true;
             }
             catch (Exception ex)
@@ -225,47 +237,34 @@
         {
             try
             {
-                //系统功能全选
-                if (this.tctlFunction.SelectedIndex == 0)
-                {
-                    // Tab index 0 is the function tab, so this branch edits table 1 and
-                    // tvwFunction. The flag is turned off so the node checks below do not each run
-                    // the AfterCheck search. Instead, every Choose value is set here in one pass.
-                    this._needActionCheck = false;
-                    foreach (DataRow dr in this._roleRightData.Tables[1].Rows)
-                    {
-                        dr["Choose"] = this.chkFunctionSelect.Checked;
-                    }
-                    TreeNodeCollection AllNodes = this.tvwFunction.Nodes;
-                    foreach (TreeNode ndstemp in AllNodes)
-                    {
-                        ndstemp.Checked = this.chkFunctionSelect.Checked;
-                        // Roots are checked by the loop and their descendants by CheckSubNodes, so
-                        // with the flag off the whole tree matches the box.
-                        this.CheckSubNodes(ndstemp, this.chkFunctionSelect.Checked);
-                    }
-                    this._needActionCheck = true;
-                }
-                //隐藏项目全选
-                else
-                {
-                    // Any tab other than index 0 is treated as the hide-item tab, so this branch
-                    // edits table 0 and tvwHideItem in the same way.
-                    this._needActionCheck = false;
-                    foreach (DataRow dr in this._roleRightData.Tables[0].Rows)
-                    {
-                        dr["Choose"] = this.chkFunctionSelect.Checked;
-                    }
-
-                    TreeNodeCollection AllNodes = this.tvwHideItem.Nodes;
-                    foreach (TreeNode ndstemp in AllNodes)
-                    {
-                        ndstemp.Checked = this.chkFunctionSelect.Checked;
-                        this.CheckSubNodes(ndstemp, this.chkFunctionSelect.Checked);
-                    }
-                    this._needActionCheck = true;
-                }
-                // Checked once after either branch. Ticking and then unticking the box can bring
+                // SyncSelectAll only makes the box show the state of the tree, so nothing may be
+                // written back to the nodes or to the data.
+                if (this._syncingSelectAll)
+                {
+                    return;
+                }
+
+                // The function tree belongs to table 1 and the hide-item tree to table 0.
+                bool selectAll = this.chkFunctionSelect.Checked;
+                TreeView tree = this.GetSelectedTree();
+                DataTable table = this._roleRightData.Tables[tree == this.tvwFunction ? 1 : 0];
+
+                // The flag is turned off so the node checks below do not each run the AfterCheck
+                // search. Instead, every Choose value is set here in one pass.
+                this._needActionCheck = false;
+                foreach (DataRow dr in table.Rows)
+                {
+                    dr["Choose"] = selectAll;
+                }
+                foreach (TreeNode ndstemp in tree.Nodes)
+                {
+                    // Roots are checked by the loop and their descendants by CheckSubNodes, so
+                    // with the flag off the whole tree matches the box.
+                    ndstemp.Checked = selectAll;
+                    this.CheckSubNodes(ndstemp, selectAll);
+                }
+                this._needActionCheck = true;
+                // Checked once after the whole pass. Ticking and then unticking the box can bring
                 // the data back to its loaded state and disable Save again.
                 this.btnSave.Enabled = DataJudge.IsChange(this._roleRightData);
             }
@@ -407,6 +406,75 @@
         }
 
         /// <summary>
+        /// 切换选项卡时更新全选框
+        /// </summary>
+        /// <param name="sender">发送方</param>
+        /// <param name="e">EventArgs</param>
+        private void tctlFunction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SyncSelectAll();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 取得当前选项卡对应的树
+        /// </summary>
+        /// <returns>当前显示的树</returns>
+        private TreeView GetSelectedTree()
+        {
+            // Tab index 0 is the function tab; any other index is treated as the hide-item tab.
+            if (this.tctlFunction.SelectedIndex == 0)
+            {
+                return this.tvwFunction;
+            }
+            return this.tvwHideItem;
+        }
+
+        /// <summary>
+        /// 根据当前树的选中状态更新全选框
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            // Setting Checked raises CheckedChanged, and the flag makes that handler return
+            // before it changes any node or Choose value.
+            this._syncingSelectAll = true;
+            try
+            {
+                // An empty tree leaves the box unticked.
+                TreeNodeCollection nodes = this.GetSelectedTree().Nodes;
+                this.chkFunctionSelect.Checked = nodes.Count > 0 && AreAllNodesChecked(nodes);
+            }
+            finally
+            {
+                this._syncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断节点及其所有子节点是否全部选中
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <returns>全部选中时返回true</returns>
+        private static bool AreAllNodesChecked(TreeNodeCollection nodes)
+        {
+            // Every level is visited, because a parent can be checked while some children are not.
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.Checked || !AreAllNodesChecked(node.Nodes))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 选中子节点.
         /// </summary>
         /// <param name="treeNode">节点</param>
@@ -444,6 +512,9 @@
                     {
                         CheckAllChildNodes(e.Node, e.Node.Checked);
                     }
+                    // Nested AfterCheck calls have Action Unknown and never get here, so the box
+                    // is updated once per user action, after the whole cascade.
+                    this.SyncSelectAll();
                 }
             }
         }
